Running a custom script fills in its placeholders and then executes the result straight away, even when a placeholder has nothing to offer. The SQL then goes out with a hole in it, or with the "uninitialized" text in place of a real value, and the user gets no hint beforehand. When a script actually uses a placeholder that has no value, tell the user which ones are affected and ask whether to run it anyway, with "no" as the safe default. Scripts whose placeholders all have values, or that don't use the empty ones, must run without any question.

Today the command calls UpdateScript and then RunScript back to back. UpdateScript walks the Commands list, asks each placeholder for its value, and replaces every occurrence of the token in the SQL with whatever comes back. Nothing between the two calls looks at whether that value is usable, so the outcome of the substitution is never weighed before the script runs.

There are two ways for a value to be missing. A ScriptPlaceholder built with a null provider returns the uninitialized resource text, as the comment in its constructor says, and that text is then pasted into the SQL like any real value. A provider that does exist can also return an empty string or null, and Replace then simply removes the token. In both cases the user finds out only from what the server makes of the damaged statement, or not at all if the statement still happens to be valid.

Take the SQL "USE X; SELECT 1" with a placeholder whose token is X. If the provider returns "master", the script becomes "USE master; SELECT 1" and runs, and that stays so. If it returns an empty string, the present lines produce "USE ; SELECT 1" and run it at once. With the new lines the same text is produced, but X is recorded as having no value, and a question naming X appears before anything runs. Answering No leaves the script unrun; answering Yes runs exactly the text that runs today.

I want a question rather than a flat refusal, because an empty value is not always a mistake. A placeholder may stand for something optional, and a script may be written to tolerate nothing in that spot. Refusing would break such scripts with no way round it, while asking keeps them usable at the cost of one click. The No button is the default, so a reflexive Enter does not send the incomplete SQL.

The placeholder class also stores a default value, and it is tempting to substitute that whenever the real value is missing. I leave it alone. Nothing in the lines I am working with says that it is meant to be put into SQL, and silently swapping in another value would replace one surprise with a different one. Asking makes the gap visible without guessing what the author of the script would have wanted.

The check belongs inside the substitution loop, not in a separate pass before it. Placeholders are applied in list order, and a value may itself contain the token of a later placeholder. Suppose the SQL is "SELECT A", the value of A is "B", and B comes later with no value. A scan of the initial text finds only A and reports nothing, whereas a check made at B's turn sees "SELECT B" and reports it. Checking in the loop also means each provider is still called once per run, so the value I judge is the very one that gets substituted.

Only placeholders present in the SQL count. The list is shared, and a script will often use just a few of its entries, so complaining about every empty one would train people to dismiss the question. Contains and Replace both compare ordinally here, so a token is reported precisely when the replacement would touch it. That includes a token inside a SQL comment or a string literal, which is slightly overcautious but consistent with what the substitution does.

To tell a missing provider from a real value I add HasProvider to ScriptPlaceholder. Comparing the returned string with the uninitialized resource text would also work most of the time, but it ties the logic to a display text and would misfire if a provider ever legitimately returned the same words. Asking the object directly is clearer, and GetValue keeps returning what it returns now for any other code that uses it.

UpdateScript now returns the list of affected tokens and keeps its name and parameter, so a plain call to it from elsewhere in this partial class still compiles. It carries the SafeRun attribute, which probably swallows exceptions and hands back a default result; for a list that would be null. The confirmation method treats null like an empty list and lets the run proceed, which I expect matches what happens after such a failure today. That behaviour of the aspect still has to be checked.

One spot in the loop needs care with null. For the current query window token, the value goes through its own Replace call before it reaches the SQL, and a null value throws there. Since null is now a recognised form of having no value, that branch is skipped for null and the loop carries on. Otherwise the exception would cut the method short before it returns the list, and the question would be lost in just the situation it exists for. An empty string passes through the branch unharmed.

The question itself lists each token on its own line, so the user can see what to fix, and uses the extension's full name as the caption. Its wording sits directly in the code instead of in the resources, because this work is confined to one file; moving it to the resources later would be easy. If showing the dialog fails and the aspect does swallow the error, the boolean result is probably false, so the script stays unrun, which is the cautious side to err on.

Tests should pin down which tokens are reported: one with a null provider, one returning an empty string, one returning null, and the chained case where an earlier value brings in a later token. They should also show that an unused placeholder without a value is not reported, and that the resulting SQL matches today's for ordinary values. The null case for the current query window token deserves its own check, including that placeholders after it are still replaced. The dialog is best checked by hand, for both answers and for the default button.

@@ -2,9 +2,10 @@
  * Runs a stored SQL script when its command executes. The script is skipped with a warning if the
  * feature's enabled setting is off; otherwise a ScriptEntry is built from the command parameter,
  * every placeholder in the static Commands list is replaced by its provider's value, and the
- * result is run. A Tools menu button opens a dialog for managing scripts, and GetFirst is called
- * once that dialog closes. Commands is static, so it is shared by all instances and must be filled
- * before UpdateScript runs.
+ * result is run. If a placeholder that the script uses has no value, the user is asked first
+ * whether to run the script anyway. A Tools menu button opens a dialog for managing scripts, and
+ * GetFirst is called once that dialog closes. Commands is static, so it is shared by all instances
+ * and must be filled before UpdateScript runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// Fills in the placeholders of the script and runs it when the command is executed.
+	/// A script that uses placeholders without a value is run only if the user agrees.
 	/// </summary>
 	/// <param name="param">Specifies the script that will be invoked.</param>
 	[SafeRun]
@@ -59,21 +61,41 @@
 
 		// Substitution must precede RunScript so the executed SQL holds values rather than
 		// placeholder tokens.
-		this.UpdateScript(entry);
+		List<string> unresolved = this.UpdateScript(entry);
+		if (!this.ConfirmUnresolvedPlaceholders(unresolved))
+		{
+			return;
+		}
+
 		this.RunScript(entry);
 	}
 
-	[SafeRun]
-	private void UpdateScript(ScriptEntry entry)
-	{
+	/// <summary>
+	/// Replaces the placeholders in the script with the values of their providers.
+	/// </summary>
+	/// <param name="entry">The script whose SQL is filled in.</param>
+	/// <returns>The placeholders that the script uses but that have no value.</returns>
+	[SafeRun]
+	private List<string> UpdateScript(ScriptEntry entry)
+	{
+		List<string> unresolved = new List<string>();
+
 		// Placeholders are applied in list order, so a value containing a later placeholder's
 		// token gets replaced again in that later pass.
 		foreach (ScriptPlaceholder placeholder in Commands)
 		{
 			string script = placeholder.GetValue();
 
+			// Checked against the SQL as it stands in this pass, so tokens brought in by earlier
+			// values count and placeholders the script does not use are ignored.
+			if ((!placeholder.HasProvider() || string.IsNullOrEmpty(script))
+				&& entry.GetSql().Contains(placeholder.GetPlaceholder()))
+			{
+				unresolved.Add(placeholder.GetPlaceholder());
+			}
+
 			// The current query window argument gets its special replacement.
-			if (placeholder.GetPlaceholder() == Properties.Resources.RunCustomScriptSpecialArgumentCurrentQueryWindow)
+			if (script != null && placeholder.GetPlaceholder() == Properties.Resources.RunCustomScriptSpecialArgumentCurrentQueryWindow)
 			{
 				// The special token is swapped out of the provider's value first, so the special
 				// token does not end up in the SQL unchanged.
@@ -84,6 +106,40 @@
 			// "master" yields "master" in both spots.
 			entry.SetSql(entry.GetSql().Replace(placeholder.GetPlaceholder(), script));
 		}
+
+		return unresolved;
+	}
+
+	/// <summary>
+	/// Asks the user whether to run a script in which some placeholders have no value.
+	/// </summary>
+	/// <param name="unresolved">The placeholders without a value.</param>
+	/// <returns>True if the script should be run.</returns>
+	[SafeRun]
+	private bool ConfirmUnresolvedPlaceholders(List<string> unresolved)
+	{
+		// Without a list there is nothing to report, so the run is not held up.
+		if (unresolved == null || unresolved.Count == 0)
+		{
+			return true;
+		}
+
+		string message = "The script uses placeholders that have no value:"
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, unresolved.ToArray())
+			+ Environment.NewLine + Environment.NewLine
+			+ "Do you want to run it anyway?";
+
+		// No is the default button, so pressing Enter does not run incomplete SQL.
+		DialogResult answer = MessageBox.Show(
+			Tie.Owner,
+			message,
+			Properties.Resources.ExtensionNameFull,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2);
+
+		return answer == DialogResult.Yes;
 	}
 
 	[SafeRun]
@@ -131,7 +187,7 @@
 			this.placeholder = placeholder;
 			this.defaultValue = defaultValue;
 			// A null provider leaves the field null, so GetValue returns the uninitialized
-			// resource text instead of calling a delegate.
+			// resource text instead of calling a delegate and HasProvider returns false.
 			if (valueProvider != null)
 			{
 				this.valueProvider = valueProvider;
@@ -161,6 +217,13 @@
 			return this.defaultValue;
 		}
 
+		// False means that GetValue returns only the uninitialized text, not a real value.
+		[SafeRun]
+		public bool HasProvider()
+		{
+			return this.valueProvider != null;
+		}
+
 		public delegate string ValueProvider();
 	}
 }
